The detail outstanding delivery order report prints every line of the chosen documents, and nothing in its data tells a finished line from one still waiting. A layout has to work that out from the remaining quantities, free-of-charge goods included, and cannot say how much of a document is left. Each row should say whether its line is still open, and how many of its document's quantity lines there are and how many are open. The report designer's sample should also favour documents with something open, since the lowest-keyed ones may all be finished. Existing rows, columns and order of the report stay.

The report's query joins vDeliveryOrder to vDeliveryOrderDetail and computes three figures for each line: RemainingSmallestQty, RemainingQty and FOCRemainingQty. The only filter picks documents by DocKey, so a line that is fully transferred comes out beside one that has not moved, and the only difference is a zero. For a report about what is outstanding, that leaves the most important fact for the layout to derive, and a layout that tests only RemainingQty gets it wrong when the goods are finished but free-of-charge units are still owed.

A small document shows it. Line one has SmallestQty 24, TransferedQty 24 and Rate 12; line two has 24, 6 and 12; line three is a text line with null quantities. None has FOC goods. Today the rows give RemainingSmallestQty 0, 18 and 0, with RemainingQty 0, 1.5 and 0. The finished line and the text line look alike, and no row says that one of two real lines is waiting. With the new columns IsOutstandingLine reads 0, 1 and 0, while every row carries DocQtyLineCount 2 and DocOutstandingLineCount 1, so a header can print "1 of 2 lines outstanding".

The obvious alternative is to drop finished lines in the WHERE clause. I decide against it. The class comment promises one row for each line of the chosen documents, and a user who chooses a document with nothing left open would then get an empty page for it. Filtering would also spoil the counts, because a window sum sees only the rows that survive the WHERE. Marking the lines keeps today's rows and lets each layout decide whether to hide, grey or group them.

I compute the counts with SUM over a partition by A.DocKey instead of a grouped subquery. The filter chooses whole documents, never single lines, so each partition holds all the lines of its document and the counts are complete. It also keeps everything in the one table, with no second result to relate. I count lines and do not total quantities, since adding the smallest units of different items gives a number nobody can use.

A line counts as open when either its ordinary or its FOC remainder is above zero. With SmallestQty 10, TransferedQty 10, FOCQty 2 and a null FOCTransferedQty, RemainingQty is 0 but FOCRemainingQty is 2, so the line is marked 1. An over-transferred line has a negative remainder and counts as finished unless FOC goods are due. Lines without any quantity stay in the report but are left out of DocQtyLineCount, otherwise remarks would make a document look longer than it is.

The designer query has a related weakness. It takes the eight lowest DocKeys, which are probably the oldest documents and so the likeliest to be finished, and a layout drawn over them may show nothing but zeros. I keep the limit of eight and the DocKey order, but put documents with an open line first. Ordering by preference, not filtering, means a database where everything is finished still yields a sample. The price is an existence check for each document when the designer loads, which I accept there; the query for given keys does not carry it.

The remainder expressions would now appear in several places, so I give them names as constants and build the select list, the mark and the sample's test from the same text. The three existing columns keep their names and arithmetic, including the division by COALESCE(B.Rate, 1), and ORDER BY A.DocNo, B.Seq stays. The base class creates this command with its parameterless constructor, which needs no change.

One thing still has to be checked: whether PreparingDocumentListingReportDataSet passes unknown columns through to the layout or copies only those it reads. A test should pin the marks and counts for the three-line document, the FOC-only case, two documents loaded together so that their counts do not mix, and a sample where a finished document has a lower key than an open one. It should also hold the old columns to their present values.

@@ -9,26 +9,55 @@
     /// Order"): one row a line of the chosen documents, with the document's header fields and the
     /// quantity still open (RemainingSmallestQty in the smallest unit, RemainingQty in the line's
     /// unit, FOCRemainingQty), the columns the base's PreparingDocumentListingReportDataSet reads.
+    /// Finished lines are kept, and each row tells them apart for the layout: IsOutstandingLine is
+    /// 1 while goods or FOC goods of the line are still open, else 0; DocQtyLineCount is the number
+    /// of the document's lines that carry a quantity, and DocOutstandingLineCount the number of its
+    /// lines still open (both the same on every row of a document).
     /// The keys come as one parameter (LIST(?)). The searches that choose the documents are the
     /// outstanding listing's own (DeliveryOrderOutstandingReportCommand), so both windows find the
     /// same documents.
     /// </summary>
     public class DeliveryOrderOutstandingDetailReportCommandSQL : DeliveryOrderOutstandingDetailReportCommand
     {
+        // What is still open of a detail row; the row's alias is B in every query that uses these.
+        private const string OpenSmallestQty =
+            "(COALESCE(B.SmallestQty, 0) - COALESCE(B.TransferedQty, 0))";
+
+        private const string OpenFOCQty =
+            "(COALESCE(B.FOCQty, 0) - COALESCE(B.FOCTransferedQty, 0))";
+
+        // A line is open while either its goods or its FOC goods are not fully transferred.
+        private const string LineIsOpen =
+            "(" + OpenSmallestQty + " > 0 OR " + OpenFOCQty + " > 0)";
+
+        // Text lines carry no quantity and do not count as lines to deliver.
+        private const string LineHasQty =
+            "(COALESCE(B.SmallestQty, 0) > 0 OR COALESCE(B.FOCQty, 0) > 0)";
+
+        // The counts run over the whole document, so the queries must filter documents, not lines.
         private const string LineColumns =
             "SELECT A.DocNo, A.DocDate, A.DebtorCode, A.DebtorName, A.SalesAgent, A.CurrencyCode, A.ToDocType, B.*, " +
-            "(COALESCE(B.SmallestQty, 0) - COALESCE(B.TransferedQty, 0)) AS RemainingSmallestQty, " +
-            "((COALESCE(B.SmallestQty, 0) - COALESCE(B.TransferedQty, 0)) / COALESCE(B.Rate, 1)) AS RemainingQty, " +
-            "(COALESCE(B.FOCQty, 0) - COALESCE(B.FOCTransferedQty, 0)) AS FOCRemainingQty " +
+            OpenSmallestQty + " AS RemainingSmallestQty, " +
+            "(" + OpenSmallestQty + " / COALESCE(B.Rate, 1)) AS RemainingQty, " +
+            OpenFOCQty + " AS FOCRemainingQty, " +
+            "CASE WHEN " + LineIsOpen + " THEN 1 ELSE 0 END AS IsOutstandingLine, " +
+            "SUM(CASE WHEN " + LineHasQty + " THEN 1 ELSE 0 END) OVER (PARTITION BY A.DocKey) AS DocQtyLineCount, " +
+            "SUM(CASE WHEN " + LineIsOpen + " THEN 1 ELSE 0 END) OVER (PARTITION BY A.DocKey) AS DocOutstandingLineCount " +
             "FROM vDeliveryOrder A INNER JOIN vDeliveryOrderDetail B ON A.DocKey = B.DocKey ";
 
         /// <summary>The lines of the documents whose keys are given (joined by commas).</summary>
         public const string LoadDataSQL = LineColumns +
             "WHERE A.DocKey IN (SELECT * FROM LIST(?)) ORDER BY A.DocNo, B.Seq";
 
-        /// <summary>The designer's sample: the lines of the first eight documents.</summary>
+        /// <summary>
+        /// The designer's sample: the lines of the first eight documents, those with a line still
+        /// open before the finished ones, so that the layout has open quantities to show.
+        /// </summary>
         public const string LoadDesignerDataSQL = LineColumns +
-            "WHERE A.DocKey IN (SELECT TOP 8 DocKey FROM vDeliveryOrder ORDER BY DocKey) ORDER BY A.DocNo, B.Seq";
+            "WHERE A.DocKey IN (SELECT TOP 8 D.DocKey FROM vDeliveryOrder D " +
+            "ORDER BY CASE WHEN EXISTS (SELECT 1 FROM vDeliveryOrderDetail B " +
+            "WHERE B.DocKey = D.DocKey AND " + LineIsOpen + ") THEN 0 ELSE 1 END, D.DocKey) " +
+            "ORDER BY A.DocNo, B.Seq";
 
         internal DeliveryOrderOutstandingDetailReportCommandSQL()
         {
